The application and unit tables of a rights-change request carry each right's old and new state, but nothing in the data set says what the request changes. Each page that wants to know must compare raw cells itself and decide alone what an empty one means.

We want the data set to tell whether a request changes any right, and which rows are granted and which are taken away, for each of the two tables and for both together. An empty value counts as no right, and deleted rows are left out. Existing columns, tables and page code must keep working unchanged.

The application table and the unit table both declare PRAWO_STARE and PRAWO_NOWE as bool in their constructors. The comment on the application table gives the reason: incoming values convert to bool, so the old and new state of a right can be compared directly. The two tables stop there. They offer the columns and a plain row indexer, and the comparison itself is left to whoever holds the rows.

That comparison is less direct than the comment suggests, because it also says that either column may still hold DBNull. A cell read from a DataRow is an object, so using the inequality operator on two cells compares references. Two true values normally come back as separate boxed objects and would look different. Casting to bool avoids that but throws on DBNull. Using Equals avoids both, yet calls DBNull and false different.

So the need is one rule, written once, next to the columns it concerns. I take DBNull to mean that the right is absent, on either side. A row is then granted when the old state is absent or false and the new one is true, taken away in the opposite case, and unchanged when both sides come to the same answer. It is a choice, so it belongs in a comment where the next reader will find it.

A row with PRAWO_STARE as DBNull and PRAWO_NOWE as false shows the difference. Today an Equals on the two cells says they differ, and a cast on the first one throws. Under the new rule both sides read as no right, so the row appears in neither list and does not make the request count as changing anything.

A second example is a row with PRAWO_STARE false where a page writes 1 into PRAWO_NOWE, as the detail pages do for both tables. The bool column stores that 1 as true, today and afterwards alike. At present the table holds false and true and draws no conclusion. With the new members the same row is returned as granted and the request is reported as changing rights.

Both tables need exactly the same logic over the same two columns, and the unit table's comment already says that its pair, conversion and DBNull rule match the application table's. I therefore put the columns and the comparison in an abstract PrawaDataTable that derives from DataTable, and let both tables derive from it. Writing the methods twice would leave two copies of the rule that could drift apart, which is the very thing I want to avoid.

A computed column with an expression would be another way, since DataTable supports that. I reject it because it would add a column to tables that pages bind to views, and probably to grids, and it would also show up in anything that walks the columns. Methods and a property on the class leave the schema as it is: the same two columns, in the same order, with the same types.

The base constructor runs before the derived one, so the columns now exist before TableName is set. That makes no difference to the finished table, because neither column depends on the name. They are still declared before any fill can reach the table, so the conversion to bool holds as before, and they keep the first two positions, PRAWO_STARE and then PRAWO_NOWE.

Clone and Copy need a thought, because the header says each table overrides CreateInstance to give back its own type. DataTable.Clone resets a fresh instance that already has columns and then copies the columns across. If the base class kept DataColumn references in fields, a clone would hold stale ones. Reading cells by column name avoids that, so a cloned table answers the same questions correctly.

Deleted rows are the other trap. They stay in Rows until the changes are accepted, and reading a current value from one throws. Both loops in the base class check RowState first and pass over such rows. That also fits the meaning, since a row that has been removed from the request no longer asks for anything.

On the data set I add the same three questions over both tables: ZmieniaPrawa, PobierzNadane and PobierzOdebrane. The combined lists put applications before units, each in table order, so the result is predictable. I return DataRow arrays, as DataTable.Select does, and a caller can still tell the origin of a row from its Table property. Building the arrays calls for List, hence the extra using directive.

The name ZmieniaPrawa has to stay clearly apart from HasChanges, which DataSet already has. HasChanges looks at row states, so a freshly filled request with added rows reports pending changes even when no right differs, and an accepted one reports none even when a right does. The new property only compares the two columns, and its summary says so, because mixing the two up would be easy.

AK_STARE_WARUNKI_LIST keeps deriving from DataTable, since it holds no such pair of states. The two rights tables also keep their own indexers and table names, so code that uses them by type, by name or through Rows compiles and behaves as before. The header comment says that the application and unit tables declare the bool columns themselves, which stops being accurate, so it has to name the shared class, and the class summary should mention the new answers.

Tests should cover the nine combinations of true, false and DBNull across the two columns, checking that only a true new state without a true old one is granted and only the reverse is taken away. Beyond that, I would pin down a deleted row that differs but is ignored, a value of 1 written into PRAWO_NOWE, a cloned table that is refilled, and a data set where only a unit row differs. An empty data set should report no change and return two empty arrays.

@@ -1,11 +1,14 @@
 /*
  * Typed DataSet grouping six tables for a rights-change request; the constructor adds each one and
- * its property returns it by name. Most columns come from the fill. Only the application and unit
- * tables declare PRAWO_STARE and PRAWO_NOWE as bool, and AK_STARE_WARUNKI_LIST declares ZP as
- * string. Each table overrides CreateInstance so that Clone and Copy give back the same derived
+ * its property returns it by name. Most columns come from the fill. The application and unit tables
+ * derive from PrawaDataTable, which declares PRAWO_STARE and PRAWO_NOWE as bool and tells which
+ * rights the request grants or takes away; the DataSet gives the same answers for both together.
+ * AK_STARE_WARUNKI_LIST declares ZP as string.
+ * Each of the six tables overrides CreateInstance so that Clone and Copy give back the same derived
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GardaRia.KOLKaP
@@ -14,6 +17,7 @@
 	/// Wnioski o zmianę praw: lista wniosków (AK_ZMIANA_PRAW_LIST), wnioski o inne prawa (AK_ZMIANA_PRAW_INNE_LIST),
 	/// prawa do aplikacji i jednostek z ich starym i nowym stanem (AK_ZMIANA_PRAW_APLIKACJE_LIST, AK_ZMIANA_PRAW_MPZ_LIST: PRAWO_STARE, PRAWO_NOWE),
 	/// obecne warunki pracownika (AK_STARE_WARUNKI_LIST) i funkcje użytkownika (AK_FUNKCJE_UZYTKOWNIK_LIST).
+	/// Podaje też, czy wniosek zmienia prawa (ZmieniaPrawa) oraz które nadaje (PobierzNadane), a które odbiera (PobierzOdebrane).
 	/// </summary>
 	public class DsZmianaPraw : DataSet
 	{
@@ -62,6 +66,38 @@
 		}
 
 		/// <summary>
+		/// True when the request grants or takes away at least one right to an application or a unit.
+		/// Unlike HasChanges, it compares PRAWO_STARE with PRAWO_NOWE and not the row states.
+		/// </summary>
+		public bool ZmieniaPrawa
+		{
+			get { return AK_ZMIANA_PRAW_APLIKACJE_LIST.ZmieniaPrawa || AK_ZMIANA_PRAW_MPZ_LIST.ZmieniaPrawa; }
+		}
+
+		/// <summary>
+		/// Rows of both tables whose right the request grants, applications before units.
+		/// </summary>
+		public DataRow[] PobierzNadane()
+		{
+			return Polacz(AK_ZMIANA_PRAW_APLIKACJE_LIST.PobierzNadane(), AK_ZMIANA_PRAW_MPZ_LIST.PobierzNadane());
+		}
+
+		/// <summary>
+		/// Rows of both tables whose right the request takes away, applications before units.
+		/// </summary>
+		public DataRow[] PobierzOdebrane()
+		{
+			return Polacz(AK_ZMIANA_PRAW_APLIKACJE_LIST.PobierzOdebrane(), AK_ZMIANA_PRAW_MPZ_LIST.PobierzOdebrane());
+		}
+
+		private static DataRow[] Polacz(DataRow[] aplikacje, DataRow[] jednostki)
+		{
+			List<DataRow> wynik = new List<DataRow>(aplikacje);
+			wynik.AddRange(jednostki);
+			return wynik.ToArray();
+		}
+
+		/// <summary>
 		/// The request list itself; it declares no columns and takes them all from the fill.
 		/// </summary>
 		public class AK_ZMIANA_PRAW_LISTDataTable : DataTable
@@ -88,37 +124,88 @@
 			protected override DataTable CreateInstance() { return new AK_ZMIANA_PRAW_INNE_LISTDataTable(); }
 		}
 
-		public class AK_ZMIANA_PRAW_APLIKACJE_LISTDataTable : DataTable
+		public class AK_ZMIANA_PRAW_APLIKACJE_LISTDataTable : PrawaDataTable
 		{
 			public AK_ZMIANA_PRAW_APLIKACJE_LISTDataTable()
 			{
 				TableName = "AK_ZMIANA_PRAW_APLIKACJE_LIST";
-				// Declaring the type before the fill makes incoming values convert to bool, so the
-				// old and new state of a right can be compared directly. Either column may still
-				// hold DBNull.
+				// PRAWO_STARE and PRAWO_NOWE come from PrawaDataTable.
+			}
+
+			public DataRow this[int index] { get { return Rows[index]; } }
+
+			protected override DataTable CreateInstance() { return new AK_ZMIANA_PRAW_APLIKACJE_LISTDataTable(); }
+		}
+
+		public class AK_ZMIANA_PRAW_MPZ_LISTDataTable : PrawaDataTable
+		{
+			public AK_ZMIANA_PRAW_MPZ_LISTDataTable()
+			{
+				TableName = "AK_ZMIANA_PRAW_MPZ_LIST";
+				// PRAWO_STARE and PRAWO_NOWE come from PrawaDataTable, as in the application table.
+			}
+
+			public DataRow this[int index] { get { return Rows[index]; } }
+
+			protected override DataTable CreateInstance() { return new AK_ZMIANA_PRAW_MPZ_LISTDataTable(); }
+		}
+
+		/// <summary>
+		/// Common part of the tables that hold the old and the new state of a right.
+		/// DBNull in either column counts as no right; deleted rows are left out.
+		/// </summary>
+		public abstract class PrawaDataTable : DataTable
+		{
+			protected PrawaDataTable()
+			{
+				// Declaring the type before the fill makes incoming values convert to bool.
+				// Either column may still hold DBNull, so compare them through MaPrawo.
 				Columns.Add("PRAWO_STARE", typeof(bool));
 				Columns.Add("PRAWO_NOWE", typeof(bool));
 			}
 
-			public DataRow this[int index] { get { return Rows[index]; } }
-
-			protected override DataTable CreateInstance() { return new AK_ZMIANA_PRAW_APLIKACJE_LISTDataTable(); }
-		}
-
-		public class AK_ZMIANA_PRAW_MPZ_LISTDataTable : DataTable
-		{
-			public AK_ZMIANA_PRAW_MPZ_LISTDataTable()
-			{
-				TableName = "AK_ZMIANA_PRAW_MPZ_LIST";
-				// Same pair of bool columns as the application table, with the same conversion and
-				// the same DBNull rule.
-				Columns.Add("PRAWO_STARE", typeof(bool));
-				Columns.Add("PRAWO_NOWE", typeof(bool));
-			}
-
-			public DataRow this[int index] { get { return Rows[index]; } }
-
-			protected override DataTable CreateInstance() { return new AK_ZMIANA_PRAW_MPZ_LISTDataTable(); }
+			public bool ZmieniaPrawa
+			{
+				get
+				{
+					foreach (DataRow row in Rows)
+					{
+						if (row.RowState != DataRowState.Deleted
+							&& MaPrawo(row, "PRAWO_STARE") != MaPrawo(row, "PRAWO_NOWE"))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			public DataRow[] PobierzNadane() { return Pobierz(false, true); }
+
+			public DataRow[] PobierzOdebrane() { return Pobierz(true, false); }
+
+			private DataRow[] Pobierz(bool stare, bool nowe)
+			{
+				List<DataRow> wynik = new List<DataRow>();
+				foreach (DataRow row in Rows)
+				{
+					// The current values of a deleted row cannot be read.
+					if (row.RowState != DataRowState.Deleted
+						&& MaPrawo(row, "PRAWO_STARE") == stare
+						&& MaPrawo(row, "PRAWO_NOWE") == nowe)
+					{
+						wynik.Add(row);
+					}
+				}
+				return wynik.ToArray();
+			}
+
+			// Reads by column name, because Clone replaces the columns made in the constructor.
+			private static bool MaPrawo(DataRow row, string kolumna)
+			{
+				object wartosc = row[kolumna];
+				return wartosc != DBNull.Value && (bool)wartosc;
+			}
 		}
 
 		public class AK_STARE_WARUNKI_LISTDataTable : DataTable
